Several dance events repeat steps that are already written out elsewhere in the event controller. The two game-over events run identical steps, boy and girl show time differ only in effect and show point, and the open and close turn events differ only in one flag. The memory and frame-rate labels also state nearly every bucket limit more than once. A later fix can easily reach one copy and miss the other. Each shared behaviour should be stated once, with every event's effects and order, the recorded current event and every label text exactly as they are today.

The present code is correct, and that shapes the work. What is wrong is that one decision is often written down twice, so its two statements can drift apart. kGameOver and KNewGameOver each carry the same five calls and assignments. kBoyTime and kGirlTime each carry the same four steps with two values changed. The two label methods each build a range out of a ladder of comparisons in which nearly every limit appears several times.

The game-over pair is the clearest case. Both show the game-over effect, set gameType to kNone, call SetvpGameType with kNone, end the dance and remove the follow particles. The comment above them even has to promise that they run the same steps. Two case labels over one body make that promise true by construction, so a new game-over step cannot land in only one of them.

There is a trap in that merge. KNewGameOver passes vpEventType.kGameOver to ShowEventEffect, not its own type, so the shared body must keep the constant. Writing type there would look tidier but would send KNewGameOver to the effect code, which probably does something else with it or nothing at all. I keep the literal kGameOver argument for both.

The two events still have to be distinguishable afterwards. dgDancerController compares m_curEvent with kGameOver, so a KNewGameOver must not be turned into a kGameOver on its way in. Forwarding one event to the other through addEvent would do exactly that, because it would store the second type as the current event. Stacked labels leave the stored type alone, and I add a short comment saying that this is the only difference left between them.

For show time, the four steps are setting isInShowTime, setting m_IsShowTimeAction on the dancer controller, showing the effect and moving to a show point. Here the effect argument is the event's own type in both cases, so it can come straight from type. Only the show point, 0 or 1, has to be chosen per event. I put the steps in a small private method that takes both values and leave the two cases as one call each.

I prefer that method to stacked labels for show time, because stacking would need a conditional to choose the point, and 0 and 1 read better beside the event they belong to. The order inside the method matters: both flags go up before the effect and the move, as now. isInShowTime is read by dgDancerController and vpSectionController, so anything triggered by the effect or the move that asks about show time must keep finding it true.

One detail there needs a check at build time. SetMoveToShowPoint receives literals today and will receive an int variable. It most likely takes an int, in which case nothing changes, but a narrower parameter type would accept the literal and refuse the variable. The compiler settles that at once, so I see no reason to design around it.

The turn events are smaller: kRmaticTimeAnimOpen calls TurnRound with true and kRmaticTimeAnimClose calls it with false. For these I do stack the labels, since the argument is exactly the question of whether the event is the open one. Only those two labels reach the call, so the comparison gives true for open and false for close, and no third event can slip into the false side. A separate method for a single call would add more than it saves.

The label ladders have a different sort of repetition. The limit 250, for instance, stands in two comparisons and in two pieces of text in getMemParam, and moving it means finding all four. If one is missed, the label names a range that does not match the values put in it, and nothing fails visibly. The real information is just an ascending list of limits: 150, 250, 400 for memory and 10, 20, 30, 40, 50 for frame rate.

So I want one private method that takes the value and those limits and walks upwards. It starts with a lower limit of 0, returns lower, underscore and bound at the first bound the value is below, and otherwise moves lower up to that bound. If no bound is above the value, it returns the last one followed by a bare underscore. The prefixes, and the M for memory, stay with the two callers, because that is where the labels really differ.

A memory value of 300 shows the equivalence. Under the ladder it fails the test for 400 or more, passes the one for at least 250 and under 400, and gives mem=250_400M. Under the walk it is not below 150 or 250, so lower becomes 250, and it is below 400, which gives 250_400 and then the same mem=250_400M. A frame rate of 45 passes 10, 20, 30 and 40 and stops at 50, so it gives fps=40_50 both ways.

The edges deserve the same care, since an off-by-one would quietly move values between buckets. Today each lower limit is inclusive and each upper limit exclusive, and a strict less-than against the bound keeps that: 250 gives mem=250_400M and 249 gives mem=150_250M. Exactly 400 is below no bound and gives mem=400_M, and 50 gives fps=50_, trailing underscore included. Zero stops at the first bound and gives mem=0_150M or fps=0_10. These strings are probably grouped by whoever reads the logged values, so the odd trailing underscore has to survive.

I considered computing the frame-rate bucket by dividing by ten, since its ranges are evenly spaced. That would not serve memory, where the widths are 150, 100 and 150, and it would need a cap at 50, so the two methods would stay separate. A list of limits covers both. It does rely on being given in ascending order, which I state in the method's comment instead of sorting or checking, as the only two callers pass constants.

Tests should pin the label text at each limit and just below it, for both labels, plus zero and something well above the top. For events, they should pin that KNewGameOver leaves m_curEvent as KNewGameOver while the effect shown is kGameOver, that boy and girl time raise both flags and use points 0 and 1, and that open and close pass true and false. The scene singletons make the event part awkward to isolate, so playing each event once in a scene is probably the practical check. The label part is plain arithmetic and text, and can be compared value by value.

@@ -61,13 +61,8 @@
 		// kGameOver and KNewGameOver run the same steps: they show the game-over effect and set
 		// the gesture manager to kNone, by both the field and SetvpGameType. They also end the
 		// dance and remove the follow particles.
+		// The two differ only in m_curEvent, which keeps the type that came in.
 		case vpEventType.kGameOver:
-			dgGameEffect.sInstance.ShowEventEffect( vpEventType.kGameOver );
-            vpGestureManager.sInstance.gameType = vpGameType.kNone;
-            vpGestureManager.sInstance.SetvpGameType( vpGameType.kNone );
-			dgGameEffect.sInstance.EndDance();
-			dgDanceParticleControl.sInstance.DestoryAllFollowParticle();
-			break;
 		case vpEventType.KNewGameOver:
 			dgGameEffect.sInstance.ShowEventEffect( vpEventType.kGameOver );
             vpGestureManager.sInstance.gameType = vpGameType.kNone;
@@ -78,16 +73,10 @@
 		case vpEventType.kBoyTime:
 			// Boy and girl show time differ only in their effect and show point, 0 for boy and 1
 			// for girl; kShowTimeOver clears both flags and ends the move.
-			isInShowTime = true;
-			dgDancerController.sInstance.m_IsShowTimeAction = true;
-			dgGameEffect.sInstance.ShowEventEffect( vpEventType.kBoyTime );
-			PlayerShowTime.sInstance.SetMoveToShowPoint(0);
+			startShowTime( type, 0 );
 			break;
 		case vpEventType.kGirlTime:
-			isInShowTime = true;
-			dgDancerController.sInstance.m_IsShowTimeAction = true;
-			dgGameEffect.sInstance.ShowEventEffect( vpEventType.kGirlTime );
-			PlayerShowTime.sInstance.SetMoveToShowPoint(1);
+			startShowTime( type, 1 );
 			break;
 		case vpEventType.kShowTimeOver:
 			isInShowTime = false;
@@ -183,17 +172,28 @@
 			break;
 
 		case vpEventType.kRmaticTimeAnimOpen:
+		case vpEventType.kRmaticTimeAnimClose:
 			// Open turns the dancer round with true, and close does so with false.
-			dgDancerController.sInstance.TurnRound(true);
-			break;
-		
-		case vpEventType.kRmaticTimeAnimClose:
-			dgDancerController.sInstance.TurnRound(false);
+			dgDancerController.sInstance.TurnRound( type == vpEventType.kRmaticTimeAnimOpen );
 			break;
 
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Starts a boy or girl show time: sets both show-time flags, then shows the effect of the
+	/// event and moves to the show point.
+	/// </summary>
+	/// <param name="type">The show-time event, whose own effect is shown.</param>
+	/// <param name="showPoint">The show point, 0 for boy and 1 for girl.</param>
+	private void startShowTime( vpEventType type, int showPoint )
+	{
+		isInShowTime = true;
+		dgDancerController.sInstance.m_IsShowTimeAction = true;
+		dgGameEffect.sInstance.ShowEventEffect( type );
+		PlayerShowTime.sInstance.SetMoveToShowPoint( showPoint );
 	}
 
 	/// <summary>
@@ -201,21 +201,9 @@
 	/// </summary>
 	/// <returns>The mem param.</returns>
 	private string getMemParam(){
-		string param = "mem=";
-		uint mem = ProfileTool.GetMem ();
 		// Buckets: 300 gives 'mem=250_400M', 400 or more gives 'mem=400_M', and below 150 gives
 		// 'mem=0_150M'.
-		if (mem >= 400) {
-			param += "400_";
-		} else if (mem >= 250 && mem < 400) {
-			param += "250_400";
-		} else if (mem >= 150 && mem < 250) {
-			param += "150_250";
-		} else {
-			param += "0_150";
-		}
-		param += "M";
-		return param;
+		return "mem=" + getRangeParam( ProfileTool.GetMem (), 150, 250, 400 ) + "M";
 	}
 	
 	
@@ -224,23 +212,26 @@
 	/// </summary>
 	/// <returns>The fps param.</returns>
 	private string getFpsParam(){
-		string param = "fps=";
-		uint fps = DebugInfo.Fps;
 		// Buckets are ten wide below 50: 45 gives 'fps=40_50', 50 or more gives 'fps=50_', and
 		// under 10 gives 'fps=0_10'; no suffix is added.
-		if (fps >= 50) {
-			param += "50_";
-		} else if (fps >= 40 && fps < 50) {
-			param += "40_50";
-		} else if (fps >= 30 && fps < 40) {
-			param += "30_40";
-		} else if (fps >= 20 && fps < 30) {
-			param += "20_30";
-		} else if (fps >= 10 && fps < 20){
-			param += "10_20";
-		} else {
-			param += "0_10";
+		return "fps=" + getRangeParam( DebugInfo.Fps, 10, 20, 30, 40, 50 );
+	}
+
+	/// <summary>
+	/// Gets the range that holds the value, as 'lower_upper'. The lower limit is inclusive and the
+	/// upper one exclusive; from the last bound on, the range is open and reads 'lower_'.
+	/// </summary>
+	/// <returns>The range param.</returns>
+	/// <param name="value">The value to place.</param>
+	/// <param name="bounds">The limits between the ranges, in ascending order.</param>
+	private string getRangeParam( uint value, params uint[] bounds ){
+		uint lower = 0;
+		foreach (uint bound in bounds) {
+			if (value < bound) {
+				return lower + "_" + bound;
+			}
+			lower = bound;
 		}
-		return param;
+		return lower + "_";
 	}
 }
